A converted credential group listing holds the very same Headings object as the listing it came from, while its Users are converted separately. If Headings is an array, changing a heading on one side silently changes the other. Conversion in either direction should leave the two listings independent, with the same heading values.

Both single-object conversions fill the new listing with Headings = source.Headings, which for a reference type hands over the reference and not the contents. Users goes through ToServices86 or FromServices86 instead. The result looks like a separate object but is still tied to its source through Headings. This matters straight away, because CustomConverters receives both objects right after the initializer: any adjustment it or a later caller makes to a heading in place on the target also lands in the source.

Take a source whose Headings is an array with "Name" and "Email". Today the converted listing points at that same array, so setting its first heading to "Login" makes the source read "Login" and "Email" too. With a copy taken during conversion, the target reads "Login" and "Email" while the source keeps "Name" and "Email". The reverse direction behaves the same way in both situations.

I want one small private helper that both directions use, so they cannot drift apart. The assignments do not state the declared type of Headings; it is probably an array of texts, but I would rather not hard-code that. A generic helper that clones when the value is a System.Array and otherwise returns it as it stands compiles for any type and leaves a plain string alone. Copying inside CustomConverters would be the alternative, but the sharing starts in these initializers, so it belongs here.

A null Headings stays null, since the array check fails and the value is returned unchanged. An empty array gives another empty array. The clone is shallow, which is enough for strings; mutable elements would still be shared, as would a collection that is not an array. Callers can notice only that an array in Headings is no longer the same instance. The comments describing how Headings is carried over need to follow. A test should pin down, for both directions, equal values in equal order, distinct array instances, an untouched source after changing the target, and null staying null.

@@ -1,6 +1,7 @@
 /*
  * Converts a credential group's user listing, made of headings plus an array of users, between the
- * CRM.Services and Services86 types. Headings is assigned as is. Users is converted by the array
+ * CRM.Services and Services86 types. Headings keeps its values, but an array is copied and not
+ * shared between the two objects. Users is converted by the array
  * extension, which converts each user in turn. After the initializer, CustomConverters receives
  * both objects. The array methods apply this conversion to each listing.
  */
@@ -15,7 +16,7 @@
             // extension checks for null first.
             ZenreTix.Services86.CredentialsGroupUsers tmp = new ZenreTix.Services86.CredentialsGroupUsers
             {
-                Headings = source.Headings,
+                Headings = CopyHeadings(source.Headings),
                 
                 Users = source.Users.ToServices86(),
                 
@@ -28,11 +29,11 @@
         public static ZenreTix.CRM.Services.CredentialsGroupUsers FromServices86(this ZenreTix.Services86.CredentialsGroupUsers source)
         {
             if (source == null) { return null; }
-            // The reverse direction converts Users back with FromServices86 and leaves Headings
-            // unchanged.
+            // The reverse direction converts Users back with FromServices86 and copies Headings
+            // in the same way.
             ZenreTix.CRM.Services.CredentialsGroupUsers tmp = new ZenreTix.CRM.Services.CredentialsGroupUsers
             {
-                Headings = source.Headings,
+                Headings = CopyHeadings(source.Headings),
                 
                 Users = source.Users.FromServices86(),
                 
@@ -65,5 +66,14 @@
             }
             return result;
         }
+
+        // Gives the target its own array, so that a heading changed on one listing does not change
+        // the other. Null and anything that is not an array are returned as they are.
+        private static T CopyHeadings<T>(T headings)
+        {
+            System.Array array = headings as System.Array;
+            if (array == null) { return headings; }
+            return (T)array.Clone();
+        }
    }
 }
